The panel log messages are hard to use when several seats are connected. Most of them do not say which seat they concern: reconnect warnings, ignored property changes and close failures give no address. One close failure names the socket object instead. The connection-lost message says "port" but prints an address. Broadcast replies are logged without the host that sent them. Malformed replies are logged at Information level like normal traffic. Property changes for an unconnected seat leave no trace at all. Every message should name the seat's host and describe the situation accurately.

This class is the only place where seat panel traffic is logged, so its messages are what someone reads when a seat stops responding. Many of these messages read like leftovers. In `Connect`, the warning "overwriting connection entry, try to close existing tcp connection" and the error "failed to disconnect existing tcp connection {ExpMessage}" do not include `seat.Host`, even though that host is the dictionary key being replaced. With several seats reconnecting, nobody can tell which one failed.

`ChangeProperty` has two early exits. The first one, for an address with no open connection, returns silently, and its comment says so. The second one logs "Attempt to send empty change property event, ignoring." with no address and no hint of which of the three strings was empty. A property change that a test or operator expects to appear on a panel can therefore vanish without a trace. I want the missing-connection case to leave a Debug entry naming the object, property and seat. Debug keeps it quiet in normal runs, because a reconnect window after `Broadcast` closes every connection can legitimately produce several of these. The empty-argument warning should name the host and echo the three values in quotes, so an empty one shows up as ''.

The connection-lost handler logs "Connection lost to port {EndPointAddress}" but passes `e.EndPoint.Address`, so the word "port" is wrong. I rephrase it as a lost control connection to the seat at that address. I add `PanelControlPort` as the port, because that constant is what `Connect` dials for every seat. I leave the `when` filter and the invocation of `ConnectionLost` alone. The fallback text "connection lost to unknown seat" becomes a full sentence saying that the seat could not be determined.

In the broadcast collection loop, the replies log only the serial and seat number. However, `remoteEndPoint.Address` is exactly what `BroadcastReplyEventArgs` hands on, and it is the address later passed to `Connect`. Logging it lets someone match a reply to a later connection failure. The "UDP client has N bytes available" line becomes a message that says replies are being collected. The parse-failure entry goes from Information to Warning and names the sender. One edge case matters here. `remoteEndPoint` is declared before the `try` as `IPAddress.Any` port 0, so if `Receive` itself throws, the warning shows 0.0.0.0. That is acceptable, and it is more honest than inventing an address. An empty datagram fails at `data[0]` after `Receive` has filled in the endpoint, so that case does name the real sender.

`CloseConnections` logs `{TcpSocket}` with the socket object. Unless `TcpSocket` overrides `ToString`, which probably it does not, that only prints a type name. Enumerating `_connections` as key/value pairs instead of `.Values` gives me the host key directly. The loop body and its order stay the same. I still unhook both events and `Clear` afterwards. The existing comment about failures being logged and the rest still being closed stays true.

I considered adding a small helper that formats a seat description and reusing it everywhere. However, the messages take different inputs: an `IPAddress` here, a string key there, an endpoint in the handler. Serilog's structured properties already give consistent `{Host}` names. Keeping the property name `{Host}` in each template means log queries can filter on one field. I pass `IPAddress` values directly, and Serilog renders them through `ToString`.

Nothing observable besides log output changes. Return paths, the bytes sent and event raising all stay as they are. The one visible difference is the Warning level for malformed replies and the new Debug entry. Hardly anyone relies on log text programmatically. I still keep the property names `ExpMessage`, `EndPointAddress`, `UdpClientAvailable`, `RemoteSerial`, `Seat`, `ErrMessage` and `EMessage` where those values are still logged, so existing queries keep working. I update the comment that promised "without a log entry".

Here is an example. Today, with a connection open to 10.0.0.5, `ChangeProperty(10.0.0.5, "lamp", "", "on")` logs "Attempt to send empty change property event, ignoring.". Afterwards it logs that the property change for seat 10.0.0.5 is ignored, with object 'lamp', property '' and value 'on'. A reply datagram 03 41 42 from 10.0.0.7 logs today as "Broadcast reply from AB, Seat = 3". Afterwards it reads "Broadcast reply from seat 3 at 10.0.0.7, serial AB". A test with a capturing Serilog sink should check that the empty-argument warning carries a `Host` property equal to the address passed. It should also check that a call for an unconnected address produces exactly one Debug event and sends nothing.

@@ -45,15 +45,22 @@
 
     public void ChangeProperty(IPAddress ipaddr, string objectName, string propertyName, string value)
     {
-        // Addresses with no open connection are dropped without a log entry.
+        // Addresses with no open connection are dropped; a debug entry names the seat and property.
         if (!_connections.ContainsKey(ipaddr.ToString()))
+        {
+            Logger.Debug("Ignoring property change {ObjectName}.{PropertyName} for seat {Host}: no open control connection",
+                objectName, propertyName, ipaddr);
             return; // no matching connection
+        }
 
         // An empty object, property or value would leave adjacent 0x04 separators with nothing
         // between them.
         if (objectName.Length == 0 || propertyName.Length == 0 || value.Length == 0)
         {
-            Logger.Warning("Attempt to send empty change property event, ignoring.");
+            Logger.Warning(
+                "Ignoring property change for seat {Host}: object, property and value must all be non-empty " +
+                "(object '{ObjectName}', property '{PropertyName}', value '{Value}')",
+                ipaddr, objectName, propertyName, value);
             return; // invalid message, exit.
         }
 
@@ -78,7 +85,7 @@
         // dictionary.
         if (_connections.ContainsKey(seat.Host.ToString()))
         {
-            Logger.Warning("overwriting connection entry, try to close existing tcp connection");
+            Logger.Warning("Seat {Host} already has a control connection, closing it before reconnecting", seat.Host);
             var existing = _connections[seat.Host.ToString()];
             try
             {
@@ -86,7 +93,8 @@
             }
             catch (Exception ex)
             {
-                Logger.Error("failed to disconnect existing tcp connection {ExpMessage}", ex.Message);
+                Logger.Error("Failed to close the previous control connection to seat {Host}: {ExpMessage}",
+                    seat.Host, ex.Message);
             }
         }
 
@@ -106,12 +114,13 @@
     {
         try
         {
-            Logger.Error("Connection lost to port {EndPointAddress}", e.EndPoint.Address);
+            Logger.Error("Lost control connection to seat {EndPointAddress} on port {ControlPort}",
+                e.EndPoint.Address, PanelControlPort);
             ConnectionLost?.Invoke(this, e);
         }
         catch (Exception ex) when (ex is KeyNotFoundException or ArgumentNullException)
         {
-            Logger.Error("connection lost to unknown seat");
+            Logger.Error("Lost a control connection, but the seat it belonged to could not be determined");
         }
     }
 
@@ -166,7 +175,8 @@
             Task.Delay(TimeSpan.FromMilliseconds(500))
                 .ContinueWith((_) =>
                 {
-                    Logger.Information("UDP client has {UdpClientAvailable} bytes available.", udpClient.Available);
+                    Logger.Information("Collecting panel broadcast replies, {UdpClientAvailable} bytes queued",
+                        udpClient.Available);
                     // Reads only datagrams already queued at that moment; any that arrive later
                     // are not read before the client closes.
                     while (udpClient.Available > 0)
@@ -184,7 +194,8 @@
                             string remoteSerial =
                                 Encoding.ASCII.GetString(data.Skip(1).ToArray());
 
-                            Logger.Information("Broadcast reply from {RemoteSerial}, Seat = {Seat}", remoteSerial, seat);
+                            Logger.Information("Broadcast reply from seat {Seat} at {Host}, serial {RemoteSerial}",
+                                seat, remoteEndPoint.Address, remoteSerial);
                             OnBroadcastReplyEvent(new BroadcastReplyEventArgs(remoteEndPoint.Address, remoteSerial,
                                 seat));
                         }
@@ -192,8 +203,8 @@
                         {
                             // A malformed reply is logged, and the loop goes on to the next queued
                             // datagram.
-                            Logger.Information("Error while receiving and parsing panel broadcast replies {ErrMessage}",
-                                ex.Message);
+                            Logger.Warning("Ignoring malformed panel broadcast reply from {Host}: {ErrMessage}",
+                                remoteEndPoint.Address, ex.Message);
                         }
                     }
 
@@ -209,7 +220,7 @@
     {
         // Each socket is disconnected and unhooked; a failure on one is logged and the others are
         // still closed.
-        foreach (var connection in _connections.Values)
+        foreach (var (host, connection) in _connections)
         {
             try
             {
@@ -219,7 +230,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Warning("failed to close connection {TcpSocket}, {EMessage}", connection, ex.Message);
+                Logger.Warning("Failed to close control connection to seat {Host}: {EMessage}", host, ex.Message);
             }
         }
 
